The component lists return a machine's own rows and the global rows together, so a component registered under both comes back twice. Worse, when a machine has its own disabled row, the active-only list still returns the enabled global row, so a component cannot be switched off for one machine. Callers need a way to ask for lists in which a machine's own row takes the place of the global row with the same GUID, whatever state that row is in. This should be available for plugins and report templates as well. Existing calls must keep returning what they return today.

The table behind these records is keyed by a GUID plus a machine name, and the machine name may be the shared global key so that one row serves every machine. The same GUID can therefore exist twice from one machine's point of view: once under its own name and once under the global key. Nothing in GetComponentList deals with that overlap. Its filter asks for machinename in the requested name or GLOBAL_TASK_MACHINE_NAME, limits the rows to one component type, and returns whatever matches.

The first consequence is duplication. Take a machine WS1 and a plugin G1 that has a WS1 row and a global row. GetPluginList("WS1") passes false for the active-only flag, so both rows match and the list holds G1 twice. The chart form appends that list as it comes for the current machine, so it probably ends up with two entries for one component.

The second consequence matters more, because it gives a wrong answer and not just a repeated one. Suppose the WS1 row for report template R1 is disabled and the global row for R1 is enabled. LoadAvailableReports("WS1") asks for active components only, and the state test is part of the SQL. The disabled row is dropped, the global row passes, and R1 is returned. Whoever disabled it on WS1 has achieved nothing, and the caller cannot notice, because the row that carries the local decision never leaves the database.

What I want is a list in which the machine's row stands in for the global one. I make this a choice for the caller and not the new default. The existing signatures are used by the report manager, the chart form and the hidden task templates, and some of them may rely on seeing both rows, for example to show where a component is registered. So the four-argument GetComponentList stays and hands over to a new overload with machineRowOverridesGlobal set to false. The two-argument GetPluginList and LoadAvailableReports do the same, and the shorter forms that pass a null connection keep reaching them.

With the option off, the query is the same as now: same filter text, same parameters, and the state test present exactly when getOnlyActiveComponents is true. Nothing touches the result afterwards. That keeps the compatibility argument short, since the only new behaviour sits behind a flag that no existing call sets.

With the option on, order of work is the crux. If the state test stayed in the SQL, the disabled WS1 row for R1 would still be missing from the result, there would be nothing to compare the global row with, and R1 would come back as before. So the query leaves the state test out in this case, the overridden global rows are removed first, and only then are the rows that are not Enabled dropped. For R1 the query now yields both rows, the global one goes because WS1 has its own, the WS1 one goes because it is disabled, and the list is empty. For G1 with the active-only flag false, only the WS1 row remains.

I considered doing the whole thing in SQL with a NOT EXISTS subquery against the same table. It would save fetching a few rows, but the statement is built by joining a generated select with a filter string, and a correlated subquery would need to know how that select names its table. That still would have to be checked, probably for each supported database. The number of components of one type for one machine is probably small, so working in memory costs little and leaves the statement as plain as it is.

The removal itself lives in RemoveOverriddenGlobalRows. It collects the GUIDs of every row that is not global and then removes the global rows whose GUID is in that set. RemoveAll keeps the remaining rows in their original order, so a caller that shows the list as returned sees no reshuffling. I compare GUIDs without regard to case, because two registrations of one component may have been written with different casing and an exact comparison would treat them as strangers.

Some inputs need no special handling but are worth thinking through. A global row without a machine counterpart is never removed, so a component registered only globally still reaches every machine. When the requested name is the global key itself, as the hidden task templates pass it, every row is global, the set is empty and nothing is overridden. A null or empty machine name is still resolved to the host before the query runs, so the option then applies to the host's own rows.

State plays no part in deciding what overrides what. A machine row that is uninstalled hides the global row just as a disabled one does, and with the active-only flag off that uninstalled row is what the caller gets. I think this is the honest reading of a local registration: it says what holds on this machine. Loading a single plugin by GUID probably already prefers the machine's row in the same way, though I still have to check that it ignores state too.

Both typed wrappers need the option, since callers go through them and not through the generic method. GetPluginList keeps passing false for active-only and LoadAvailableReports keeps passing true; each simply forwards the extra argument. Two comments would become misleading otherwise: the one saying that machine and global rows are returned together, and the one saying that plugins of the global key are always included. I reword both, and the summary at the top of the file mentions the choice.

A test should pin down four situations on a table holding both kinds of rows. A GUID with both rows gives two entries without the option and only the machine's entry with it. A disabled machine row beside an enabled global row gives the global row from the active-only list without the option and nothing with it. A GUID that exists only globally comes back either way. Finally, a pair of rows whose GUIDs differ only in casing should collapse to the machine's row when the option is on.

@@ -2,7 +2,8 @@
  * Maps rows of the partnercomp table to records that describe externally built components, and
  * loads and creates instances of those components at run time. Each row is keyed by a GUID plus a
  * machine name, and the machine name may be the shared global key so that one row serves every
- * machine. The static list methods build ad hoc SQL over that key and return typed records. A
+ * machine. The static list methods build ad hoc SQL over that key and return typed records; on
+ * request they leave out a global row when the machine has its own row for the same GUID. A
  * record then resolves its assembly directory, finds the file, passes the path to a native check
  * and, when that returns 1, loads the assembly and creates the named class by reflection.
  * Subclasses narrow the valid component type, decode the additional info blob or refuse inserts,
@@ -425,6 +426,34 @@
 
         public static List<T> GetComponentList<T>(string machineName, EPartnerComponentType eCompType, bool getOnlyActiveComponents, IGenerationConnection connection) where T : PartnerComponentBaseRecord
         {
+            return GetComponentList<T>(machineName, eCompType, getOnlyActiveComponents, connection, false);
+        }
+
+        /// <summary>
+        /// Removes each global row whose GUID also has a machine-specific row in the list. The
+        /// order of the remaining rows is kept.
+        /// </summary>
+        private static void RemoveOverriddenGlobalRows<T>(List<T> rows) where T : PartnerComponentBaseRecord
+        {
+            // GUIDs that differ only in casing name the same component.
+            var machineGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in rows)
+            {
+                if (!row.IsGolbalComponent)
+                {
+                    machineGuids.Add(row.GUID);
+                }
+            }
+            rows.RemoveAll(row => row.IsGolbalComponent && machineGuids.Contains(row.GUID));
+        }
+
+        /// <summary>
+        /// Lists the components of one type for a machine. With machineRowOverridesGlobal set, a
+        /// machine-specific row replaces the global row with the same GUID whatever its state, so
+        /// a component disabled on the machine is missing from the active-only list.
+        /// </summary>
+        public static List<T> GetComponentList<T>(string machineName, EPartnerComponentType eCompType, bool getOnlyActiveComponents, IGenerationConnection connection, bool machineRowOverridesGlobal) where T : PartnerComponentBaseRecord
+        {
             IGenerationConnection conn = connection;
             // A connection is opened here only when the caller gave none; in that case this method
             // also closes and disposes it.
@@ -439,10 +468,12 @@
             var thisMachineName = string.IsNullOrEmpty(machineName) ? Environment.MachineName : machineName;
 
             var selectString = conn.GenerateBaseSelectStatementStringForAdhocQuery<PartnerComponentRecord>();
-            // Rows for the requested machine and global rows are returned together, filtered to a
+            // Rows for the requested machine and global rows are fetched together, filtered to a
             // single component type.
             var queryFilter = " WHERE machinename IN (?, '" + GLOBAL_TASK_MACHINE_NAME + "') AND componenttype = ?";
-            if (getOnlyActiveComponents)
+            // When machine rows override global ones, the state is checked after the query, since
+            // a disabled machine row must still be seen to hide its global row.
+            if (getOnlyActiveComponents && !machineRowOverridesGlobal)
             {
                 // The Enabled state is inlined as its integer value, so the active-only list drops
                 // disabled and uninstalled rows.
@@ -452,6 +483,16 @@
             // The two parameters fill the question marks in order: first the machine name, then
             // the component type.
             var result = conn.ExecuteSQLQuerySelect<T>(string.Join(" ", selectString, queryFilter), new SPParamTuple("@machinename", thisMachineName), new SPParamTuple("@componenttype", eCompType));
+
+            if (machineRowOverridesGlobal)
+            {
+                // The global rows go first; only then may inactive machine rows be dropped.
+                RemoveOverriddenGlobalRows(result);
+                if (getOnlyActiveComponents)
+                {
+                    result.RemoveAll(row => row.ComponentState != EPartnerComponentState.Enabled);
+                }
+            }
 
             // Tests connection rather than conn, so a connection supplied by the caller stays open
             // for further use.
@@ -686,9 +727,15 @@
 
         public static List<PartnerComponentRecord> GetPluginList(string machineName, IGenerationConnection connection)
         {
-            // Passes false for the active-only flag, so disabled and uninstalled plugins for the
-            // machine and the global key are included.
-            return GetComponentList<PartnerComponentRecord>(machineName, EPartnerComponentType.EPlugin, false, connection);
+            return GetPluginList(machineName, connection, false);
+        }
+
+        public static List<PartnerComponentRecord> GetPluginList(string machineName, IGenerationConnection connection, bool machineRowOverridesGlobal)
+        {
+            // Passes false for the active-only flag, so disabled and uninstalled plugins are
+            // included. Global rows are included too, except those that a row of the machine
+            // replaces when machineRowOverridesGlobal is set.
+            return GetComponentList<PartnerComponentRecord>(machineName, EPartnerComponentType.EPlugin, false, connection, machineRowOverridesGlobal);
         }
 
         public bool Dockable
@@ -791,10 +838,16 @@
         public static List<RegisteredReportTemplateRecord> LoadAvailableReports(string machineName,
             IGenerationConnection con)
         {
+            return LoadAvailableReports(machineName, con, false);
+        }
+
+        public static List<RegisteredReportTemplateRecord> LoadAvailableReports(string machineName,
+            IGenerationConnection con, bool machineRowOverridesGlobal)
+        {
             // Passes true for the active-only flag, so only enabled templates for the machine and
             // the global key are returned.
             var comps = GetComponentList<RegisteredReportTemplateRecord>(machineName,
-                EPartnerComponentType.EReportTemplate, true, con);
+                EPartnerComponentType.EReportTemplate, true, con, machineRowOverridesGlobal);
 
             return comps;
         }
